Removing cached pages goes wrong if a slot changes hands while the remover waits for it. Unregistering a source with discard can silently lose another source's unsaved changes, and dropping a page can pull it out while it is busy. Both must act only on the page meant.

Both removal paths pick a slot, poll with `cacheLock.Wait(50)` until it is free, and then carry on as if it still held the same page. The wait must let other threads into the cache, or the state being polled could never change, so the slot can probably be given to another page in the meantime. In `UnregisterSource` the key in `line_key` predates the wait, yet `_local[line_index]` is cleared for whatever page is there now. In `DropPage` the slot is looked up once, so the busy test can end up watching a slot the page has already left.

Take source 3 being unregistered with discard while its page in slot 4 is detached. During the wait, slot 4 passes to a modified page of source 7. At present `_local[4]` becomes false, so that page no longer counts as changed and its data is never written back. With the key read again after the wait, the source comes out as 7, the slot is skipped and `_local[4]` stays true. If the slot instead holds another page of source 3, that page is the one removed. For `DropPage`, suppose the page moves from slot 2 to slot 5 and is being read there with state 1. Today slot 2 goes idle and `_index.Remove(key)` runs anyway; a fresh lookup finds slot 5 and keeps waiting.

In `UnregisterSource` I keep waiting for the slot itself to go idle and read the key only afterwards. Leaving the wait as soon as the key changes looks quicker, but a write-back for the departing source could still be running. In `DropPage` the lookup has to follow every wait, and so does the `_source_sync` check: a page that has just left the index may still be on its way to the source. One loop covers both, and a page that is absent with no write-back pending still returns at once.

A test should hold a slot, start the discard, hand the slot to a modified page of a second source, and check that this page is still written back. A second one should move a page to a busy slot during a drop and check that removal waits.

@@ -411,6 +411,12 @@
             || _index.IsDetached(line_index)) {
                 cacheLock.Wait(50);
             }
+            // The slot may have been given to another page during the wait, so its key is read
+            // again. A page of another source must be left alone.
+            line_key = _index.KeyAt(line_index);
+            if (GetSourceId(line_key) != source_tag) {
+                continue;
+            }
             if (discard) {
                 // Clearing _local means the page is dropped without being written back.
                 _local[line_index] = false;
@@ -523,17 +529,20 @@
     private void DropPage(int source_tag, long offset)
     {
         long key = MakeKey(source_tag, offset);
-        while (_source_sync.Contains(key)) {
-            cacheLock.Wait(50);
-        }
-        int cache_slot;
-        if ((cache_slot = _index.IndexOf(key, false)) < 0) {
-            return;
-        }
-        // The page may be in use or detached, so the loop polls until it is idle before removing
-        // it.
-        while (_lock_state[cache_slot] != 0
-        || _index.IsDetached(cache_slot)) {
+        // The page may be written back, leave the cache or change slots during a wait, so
+        // everything is checked afresh after each one.
+        while (true) {
+            if (!_source_sync.Contains(key)) {
+                int cache_slot;
+                if ((cache_slot = _index.IndexOf(key, false)) < 0) {
+                    return;
+                }
+                // Only an idle page that is not detached can be removed.
+                if (_lock_state[cache_slot] == 0
+                && !_index.IsDetached(cache_slot)) {
+                    break;
+                }
+            }
             cacheLock.Wait(50);
         }
         _index.Remove(key);
